The friend-request screen loads every incoming request in one go. It first asks for the total count, then asks for that many requests, so a user with a long history waits for one large download and pays for two round trips on every reload. If the first-start reload and a swipe overlap, whichever finishes last wins, even when it holds older data.

The list should load one page of requests at a time and fetch further pages as the user scrolls towards the end. A reload should always show its own results, never those of an older, slower load. Accepting requests and opening profiles should keep working as they do now.

Today Refresh runs on a worker thread and makes two calls on Main.Client. It calls GetAddFriendsRequestListCount, then passes that number to GetAddFriendsRequestList with a start of 0. It wraps every result in a list item and hands the whole list to adapter.UpdateDataSet on the UI thread. OnStart and the swipe handler both start it with Task.Run(Refresh), and nothing links the two runs. The cost grows with the user's request history, accepted requests included, and is paid in full on every start of the activity. The count and the list are also fetched separately, so the count can already be out of date when the list call is made.

The ordering problem follows from the same structure. Suppose OnStart starts a reload and the user swipes before it returns. Two workers are now in flight, and each one posts UpdateDataSet and Refreshing = false to the UI thread when it is done. If the first one is slower, its older data lands last and stays on screen.

The list call already takes a count and a start position, as the comment on Refresh describes, so the client supports paging. I want a fixed PageSize of 20. A reload fetches only the first page at start 0. Later pages are fetched at start equal to the number of requests already held, whenever the user scrolls close to the end. That also removes the separate count call. A page that comes back shorter than PageSize means the list is exhausted, so I do not need the count at all.

To append pages I need to keep the loaded items myself. I keep a `loaded` list of FriendRequest items and pass the adapter a copy through UpdateDataSet each time it changes. UpdateDataSet is the call the file already uses, so I avoid relying on any other insertion API of the adapter binding. The items in the copy are the same objects as in `loaded`. That matters for OnItemClick, which sets request.Status to Accepted on the object it gets from adapter.GetItem and then calls adapter.UpdateItem. The change survives any later page being appended, because the next copy carries the same object.

All paging state lives on the UI thread: `loaded`, `hasMore`, `loadingMore` and an integer `generation`. The swipe handler and OnStart both run on the UI thread. They now call a new StartRefresh, which increments generation, clears hasMore and loadingMore, and passes the new generation to Refresh on a worker thread. Every result closure that goes back through RunOnUiThread first compares its captured generation with the current one, and does nothing if they differ. Only the newest reload or page load can change the list or stop the spinner. Clearing hasMore at the start of a reload also stops scrolling from asking for page two of a list that is about to be replaced. A page load already in flight when the reload starts is dropped when it returns.

For the scroll trigger I add a small nested RecyclerView.OnScrollListener. RecyclerView comes from Android.Support.V7.Widget, which is already imported. The listener calls MaybeLoadMore on any downward scroll, which is when dy is greater than 0. MaybeLoadMore returns early unless hasMore is true and no page load is running. It then compares layoutManager.FindLastVisibleItemPosition() with adapter.ItemCount minus LoadMoreThreshold, which is 5. To call that method I keep the SmoothScrollLinearLayoutManager that OnCreate creates in a field, instead of building it inline inside SetLayoutManager. If the next page is due, MaybeLoadMore sets loadingMore, captures the generation and the current loaded.Count, and runs LoadMore on a worker thread.

I looked at an endless-scroll progress row, which the adapter library offers. I decided against it because it ties the change to more of the library binding than the file uses today, and a plain scroll listener with the existing UpdateDataSet call does the same job. I also considered keeping the count call and fetching the rest in chunks in the background. That would keep the two-call cost and still load everything the user never looks at.

Offsets shift when a new request arrives between two page loads. Every older request moves one place along, so the next page starts one row early and repeats the last row already shown. LoadMore therefore drops any fetched item whose Id matches one already in `loaded`. It compares with object.Equals, because the code does not show what type Id has. It filters into a list first and only then calls AddRange, so `loaded` is never changed while it is being searched. Since loaded.Count stays lower than the server offset actually consumed, later pages keep overlapping by the same amount, and the filter keeps removing the repeats. The opposite case, a request removed on the server between pages, makes one request get skipped until the next reload. I accept that, because a swipe or a return to the screen fixes it.

A null return from GetAddFriendsRequestList used to skip the Select and pass null to UpdateDataSet, which empties the list. A shared FetchPage helper now turns null into an empty page. On a reload that still empties the list, and it also sets hasMore to false, so no further page is asked for. On a page load, null simply ends paging.

A full first page may not fill a tall screen. In that case no downward scroll ever happens and the second page would never load. After the first page is applied, Refresh posts MaybeLoadMore to the table with View.Post, so the check runs once the rows are laid out and the last visible position is real. If twenty rows overflow the screen, the check finds the last visible row far from the end and does nothing.

Errors are handled as before. A failing reload logs, stops the spinner and shows the operation_failed Snackbar, but only if it is still the current generation. A failing page load does the same logging and Snackbar, and clears loadingMore while leaving hasMore untouched, so the next downward scroll tries that page again. OnItemClick, the menu handling and the accept call through WebApis need no change. The header comment and the comments in OnCreate, OnStart and on Refresh described the old one-shot fetch, so I rewrite them to describe StartRefresh, paging and the scroll listener. System.Collections.Generic is needed for the List field.

Take a user with 47 requests. Today a start makes one count call that returns 47, then calls GetAddFriendsRequestList(47, 0) and shows all 47 rows at once. With paging, the start calls GetAddFriendsRequestList(20, 0), gets 20 and sets hasMore. Scrolling until row index 15 or later is visible triggers (20, 20), which returns 20. A further scroll triggers (20, 40), which returns 7. Since 7 is below PageSize, hasMore becomes false and the list stops at 47. With exactly 20 requests the first page is full, so one extra call (20, 20) returns nothing and ends paging. That costs one empty round trip, which I accept to avoid the count call.

Tests should pin several things down. A reload asks only for the first page at start 0 and never for the count. A short page stops further requests. A page whose first item repeats the last loaded Id is not shown twice. Results of an older reload arriving after a newer one leave the list and spinner untouched. Accepting a request on page one still shows it as accepted after page two is appended.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's incoming friend requests in a pull-to-refresh list, and lets the user
- * accept a request or open the sender's profile. OnCreate wires up the list, the adapter and the
- * swipe handler. OnStart and each swipe run Refresh on a worker thread, which fetches the requests
- * from Main.Client and passes them back to the UI thread for the adapter. Clicks arrive through
+ * accept a request or open the sender's profile. OnCreate wires up the list, the adapter, the
+ * swipe handler and the scroll listener. OnStart and each swipe reload the first page of requests
+ * from Main.Client on a worker thread, and scrolling near the end of the list fetches the next page
+ * the same way; results go back to the UI thread for the adapter. Clicks arrive through
  * OnItemClick, which either accepts a request through WebApis on a worker thread or opens a
  * profile screen, depending on the request's status.
  */
@@ -21,6 +22,7 @@
 using Bellanex.Client.AndroidClient.Utilities;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,6 +35,20 @@
 
         generic_reloadable_table R;
         private FlexibleAdapter adapter;
+        private SmoothScrollLinearLayoutManager layoutManager;
+
+        // Requests are fetched this many at a time, and the next page is asked for once the last
+        // visible row comes within LoadMoreThreshold rows of the end of the list.
+        private const int PageSize = 20;
+        private const int LoadMoreThreshold = 5;
+
+        // The fields below are read and written on the UI thread only. Each reload bumps
+        // generation, so the results of any load started before it are dropped.
+        private readonly List<Bellanex.Client.AndroidClient.FlexibleAdapterItems.FriendRequest> loaded =
+            new List<Bellanex.Client.AndroidClient.FlexibleAdapterItems.FriendRequest>();
+        private int generation;
+        private bool hasMore;
+        private bool loadingMore;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,43 +67,63 @@
             // No offscreen row views are kept, so every row that comes back into view is bound
             // afresh from its item.
             R.ReloadableTable.SetItemViewCacheSize(0);
-            R.ReloadableTable.SetLayoutManager(new SmoothScrollLinearLayoutManager(this));
+            layoutManager = new SmoothScrollLinearLayoutManager(this);
+            R.ReloadableTable.SetLayoutManager(layoutManager);
             R.ReloadableTable.SetAdapter(adapter);
             R.ReloadableTable.AddItemDecoration(new FlexibleItemDecoration(this).WithDefaultDivider());
+            // Each downward scroll checks whether the end of the list is near enough to fetch the
+            // next page.
+            R.ReloadableTable.AddOnScrollListener(new LoadMoreScrollListener(this));
             R.ReloadableRefresher.SetColorSchemeResources(Android.Resource.Color.HoloGreenLight);
-            // The swipe handler runs on the UI thread, so the network-bound Refresh is moved to a
-            // worker thread, and Refresh itself stops the spinner when it finishes.
-            R.ReloadableRefresher.Refresh += delegate { Task.Run(Refresh); };
+            // The swipe handler runs on the UI thread; StartRefresh moves the network-bound reload
+            // to a worker thread, and Refresh itself stops the spinner when it finishes.
+            R.ReloadableRefresher.Refresh += delegate { StartRefresh(); };
         }
 
         protected override void OnStart()
         {
             base.OnStart();
-            // Runs on every start, so the list is reloaded each time the screen returns to the
-            // foreground, not only when it is first created.
-            Task.Run(Refresh);
-        }
-
-        /// <summary>
-        /// Called off the UI thread. It asks the client for the request count, then asks for that
-        /// many requests starting at position 0, wraps each one in a list item, and swaps the
-        /// adapter's data on the UI thread. If the list call returns null, the Select is skipped
-        /// and null is passed on. Any failure is logged, the spinner is stopped and a generic
-        /// failure message is shown.
-        /// </summary>
-        private void Refresh()
+            // Runs on every start, so the list is reloaded from its first page each time the screen
+            // returns to the foreground, not only when it is first created.
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Drops whatever is still loading and reloads the list from its
+        /// first page on a worker thread.
+        /// </summary>
+        private void StartRefresh()
+        {
+            var gen = ++generation;
+            hasMore = false;
+            loadingMore = false;
+            Task.Run(() => Refresh(gen));
+        }
+
+        /// <summary>
+        /// Called off the UI thread. It fetches the first page of requests, then on the UI thread
+        /// replaces the loaded requests with it and swaps the adapter's data, unless a newer reload
+        /// has started since. A page shorter than PageSize means there is nothing more to fetch.
+        /// Any failure is logged, the spinner is stopped and a generic failure message is shown.
+        /// </summary>
+        private void Refresh(int gen)
         {
             try
             {
-                var requests = Main.Client
-                    .GetAddFriendsRequestList(Main.Client.GetAddFriendsRequestListCount(), 0)
-                    ?.Select(x => new Bellanex.Client.AndroidClient.FlexibleAdapterItems.FriendRequest(x))
-                    .ToList();
+                var page = FetchPage(0);
 
                 RunOnUiThread(() =>
                 {
-                    adapter.UpdateDataSet(requests, true);
+                    if (gen != generation)
+                        return;
+                    loaded.Clear();
+                    loaded.AddRange(page);
+                    hasMore = page.Count == PageSize;
+                    adapter.UpdateDataSet(loaded.ToList(), true);
                     R.ReloadableRefresher.Refreshing = false;
+                    // A full first page may still not fill a tall screen, and then no scroll would
+                    // ever ask for more, so check once the rows are laid out.
+                    R.ReloadableTable.Post(() => MaybeLoadMore());
                 });
             }
             catch (Exception e)
@@ -95,7 +131,77 @@
                 Logger?.Error(e);
                 RunOnUiThread(() =>
                 {
+                    if (gen != generation)
+                        return;
                     R.ReloadableRefresher.Refreshing = false;
+                    Snackbar.Make(R.ReloadableRefresher, Resource.String.operation_failed, Snackbar.LengthLong).Show();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Called off the UI thread. Asks for at most PageSize requests starting at start and wraps
+        /// each one in a list item; a null answer counts as an empty page.
+        /// </summary>
+        private List<Bellanex.Client.AndroidClient.FlexibleAdapterItems.FriendRequest> FetchPage(int start)
+        {
+            var requests = Main.Client.GetAddFriendsRequestList(PageSize, start);
+            if (requests == null)
+                return new List<Bellanex.Client.AndroidClient.FlexibleAdapterItems.FriendRequest>();
+            return requests
+                .Select(x => new Bellanex.Client.AndroidClient.FlexibleAdapterItems.FriendRequest(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Starts fetching the next page when there is one, none is being
+        /// fetched already, and the last visible row is close to the end of the list.
+        /// </summary>
+        private void MaybeLoadMore()
+        {
+            if (!hasMore || loadingMore)
+                return;
+            if (layoutManager.FindLastVisibleItemPosition() < adapter.ItemCount - LoadMoreThreshold)
+                return;
+
+            loadingMore = true;
+            var gen = generation;
+            var start = loaded.Count;
+            Task.Run(() => LoadMore(gen, start));
+        }
+
+        /// <summary>
+        /// Called off the UI thread. Fetches the page at start and appends it on the UI thread,
+        /// unless a reload has started since. A failure is logged and shown, and the same page is
+        /// asked for again on the next scroll.
+        /// </summary>
+        private void LoadMore(int gen, int start)
+        {
+            try
+            {
+                var page = FetchPage(start);
+
+                RunOnUiThread(() =>
+                {
+                    if (gen != generation)
+                        return;
+                    loadingMore = false;
+                    hasMore = page.Count == PageSize;
+                    // A request that arrives between two pages pushes the older ones forward, so a
+                    // page can repeat the last rows of the one before it.
+                    var fresh = page.Where(x => !loaded.Any(l => object.Equals(l.Id, x.Id))).ToList();
+                    loaded.AddRange(fresh);
+                    adapter.UpdateDataSet(loaded.ToList(), true);
+                });
+            }
+            catch (Exception e)
+            {
+                Logger?.Error(e);
+                RunOnUiThread(() =>
+                {
+                    if (gen != generation)
+                        return;
+                    loadingMore = false;
                     Snackbar.Make(R.ReloadableRefresher, Resource.String.operation_failed, Snackbar.LengthLong).Show();
                 });
             }
@@ -182,5 +288,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Asks the activity for the next page whenever the list is scrolled downwards.
+        /// </summary>
+        private class LoadMoreScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly FriendRequests owner;
+
+            public LoadMoreScrollListener(FriendRequests owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                if (dy > 0)
+                    owner.MaybeLoadMore();
+            }
+        }
     }
 }
